A repair order row can say whether its required item is ready to collect, but not how long the craft still has to run. A row that is still waiting looks the same from outside as one with nothing to wait for. Let code holding a row read the seconds left and whether a craft is under way, so a countdown becomes possible. Ready-to-collect must keep its present meaning.

IsReadyToCollect already asks the global craft queue for the seconds remaining on OrderEntity.RequiredItemId. It holds the answer in a local long, compares it with 0 and drops it. The number a countdown would need is therefore fetched on every read of that property, yet the caller only ever gets true or false. A false answer covers every non-zero value, so a craft with time left cannot be told apart from any other non-zero report by the queue.

The natural step is to give that query a public property of its own, CraftTimeRemainingInSeconds, and let IsReadyToCollect compare it with 0. I prefer this to having the owner of the row query the queue itself, because the choice of item id belongs to the row and would otherwise be repeated elsewhere. RepairOrderSetViewController pools rows under their concrete type, so it can read a new public member directly. I leave the delegate interface alone: extending it would reach beyond this class, and the row view probably needs its own layout work before it could draw a timer. Next to the number I add IsCrafting, which is true only for values above 0, so that callers do not each have to decide what counts as a running craft.

Take a queue answer of 90. Today IsReadyToCollect is false and the 90 is lost. With the new members, IsReadyToCollect is still false, CraftTimeRemainingInSeconds gives 90 and IsCrafting is true. For an answer of 0, IsReadyToCollect is true as before, the time reads 0 and IsCrafting is false.

Negative values need some care. The present comparison accepts exactly 0, so an answer of -1 is not ready to collect, and that has to hold. I therefore pass the number through as the queue reports it instead of clamping it at 0, since clamping would turn -1 into a collectable item. IsCrafting is false for -1 as well, which leaves such a row neither crafting nor ready. What the queue really returns for an item it does not hold still has to be checked; a countdown should look at IsCrafting before it displays the number. Every read is also a fresh query, so two reads in a row can fall on either side of the moment a craft finishes. A caller that needs one consistent picture should take the seconds once and work from that value.

A test should fix the three cases of a positive, a zero and a negative answer, checking all three properties for each, with the negative one guarding against a later clamp. It is also worth swapping OrderEntity and confirming that the time follows the new entity's required item. The header comment describes where row values come from, so it gains a sentence saying that the remaining seconds are public.

@@ -4,6 +4,7 @@
  * so Dismiss can cancel it. It then configures the row view with itself as the delegate. Row
  * values are read live from OrderEntity, or from the item factory and global craft queue. Button
  * presses go to the parent together with this row's entity, so one parent can serve many rows.
+ * The remaining craft seconds are public too, so the owner of a row can show a countdown.
  */
 using Belsavel.Core;
 using Belsavel.Game.Items;
@@ -187,15 +188,39 @@
                         }
                 }
                 
+                /// <summary>
+                /// Seconds left until the required item is crafted, exactly as the global craft
+                /// queue reports them. The value is not clamped, so check IsCrafting before
+                /// showing it as a countdown.
+                /// </summary>
+                public long CraftTimeRemainingInSeconds
+                {
+                        get
+                        {
+                                // Asks the global craft queue on every read, so the value is
+                                // always current.
+                                return GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager()
+                                                                     .TimeRemainingUntilItemCrafted(OrderEntity.RequiredItemId);
+                        }
+                }
+
+                /// <summary>
+                /// True only while the required item still has craft time left to run.
+                /// </summary>
+                public bool IsCrafting
+                {
+                        get
+                        {
+                                return CraftTimeRemainingInSeconds > 0;
+                        }
+                }
+
                 public bool IsReadyToCollect
                 {
                         get
                         {
-                                // Asks the global craft queue how many seconds remain for the
-                                // required item. Only exactly 0 counts as ready to collect.
-                                long timeRemainingInSeconds = GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager()
-                                                                                            .TimeRemainingUntilItemCrafted(OrderEntity.RequiredItemId);
-                                return timeRemainingInSeconds == 0;
+                                // Only exactly 0 counts as ready to collect.
+                                return CraftTimeRemainingInSeconds == 0;
                         }
                 }
 
